When a mod's map element class is turned away at startup (wrong base class, abstract, no public parameterless constructor, a bad or clashing prefix, or an exception while scanning), the only trace is an error log line. The registry keeps the accepted classes for the map debug page and tests, but it keeps nothing about the failed ones, so "why is my element missing?" means digging through the log. The registry should keep the rejections from the latest scan, each with its class and reason, and let other code read them. The log output should stay exactly as it is.

Today `TryRegister` runs a chain of checks. When a check fails it calls `ErrorLog.ReportContent(source, Tag + " " + who + " is rejected: ...")` and returns. The accepted classes go into `registrations`, and callers read them through `Registered`. The map debug page builds its list of element kinds from that property, and the tests assert on it. A rejected class leaves nothing behind in the registry. Exceptions thrown while scanning are caught in `Initialize`, passed to `CLAPI.Errors.Report`, and then forgotten too. So the registry can say what it accepted but not what it refused, even though it already builds an exact reason for every refusal.

I want the registry to keep those reasons in a private list, `rejections`, and expose them through an `internal` read-only property, `Rejected`. It should work like `Registered`: each read returns a fresh array, so callers cannot change the list. Unlike `Registered`, it is not sorted. Scan order is what matters here, because the prefix-conflict rule depends on it: the class scanned first keeps a contested prefix. Showing rejections in the order they happened makes that rule easy to follow.

The simplest way to record every reason in one place is a small `Reject(source, who, reason)` helper. It writes exactly the log text the file writes now, `Tag + " " + who + " is rejected: " + reason`, and then adds `who + ": " + reason` to the list. Each of the seven failure branches in `TryRegister` then makes one call instead of building the message inline. I considered adding a separate `rejections.Add` next to each existing `ReportContent` call. That would duplicate every message string and let the log and the record drift apart. The helper keeps them in step by construction. The comment above the checks says each rejection is logged against the owning mod, so it needs to say the rejection is now also recorded.

Parameter problems found by `ScanParams` are not rejections. The class is still registered and only the bad property is skipped. Those stay log-only, which is the right split, because `Rejected` should list classes that are missing. A class that throws during the scan is missing too, so the catch block in `Initialize` also records an entry. It uses the same label shape, `[CLMapElement] FullName (source)`, followed by "scanning threw" and the exception type name. The existing report call stays. The comment on that catch needs a small update. That catch also covers attribute lookup, so a type that throws before its attribute is even read would be listed as well. I accept that, because the error report already treats it as a map element scan failure.

`Initialize` already clears `registrations` so a second run starts fresh. It must clear `rejections` at the same point, or a repeated `Initialize` would list every earlier failure twice. I extend that comment to say so. The `commandRegistered` logic and the final "Registered N map element(s)" log line stay exactly as they are.

Take an example. A mod named ModX ships `My.Ns.Big` with prefix "Water_Big". `Overlaps("Water_Big", "Water")` is true because "Water_Big" starts with "Water_". The log today reads "[CradleLoader.Map.Elements] [CLMapElement] My.Ns.Big (ModX) is rejected: the prefix 'Water_Big' conflicts with the vanilla prefix 'Water'.", and `Registered` simply lacks it. After the change the log line is identical, and `Rejected` holds "[CLMapElement] My.Ns.Big (ModX): the prefix 'Water_Big' conflicts with the vanilla prefix 'Water'.". A second example: an abstract class yields the entry "[CLMapElement] My.Ns.Base (ModX): the class is abstract.".

Nothing the callers use changes. `Registered`, `LiveElements`, `TryCreate`, `Registration` and `ParamInfo` keep their signatures and results. Registration order and conflict behaviour are untouched, because the checks run in the same order and return at the same points.

A test should check three things. A valid element such as the existing "Lantern" leaves `Rejected` empty. Two classes sharing one prefix give exactly one entry, and it names the later class and the earlier one's prefix and mod. Calling `Initialize` twice leaves the same number of entries rather than doubling them. It should also confirm that reading `Rejected` returns a copy, so a caller cannot alter the registry's list.

@@ -124,11 +124,26 @@
         /// </summary>
         private static bool commandRegistered;
 
+        /// <summary>
+        /// Classes that carried CLMapElement but were turned away, in scan order, each as the
+        /// class label followed by the reason.
+        /// </summary>
+        private static readonly List<string> rejections = new List<string>();
+
         internal static IReadOnlyList<Registration> Registered
         {
             // Built fresh on each read as a sorted copy, so callers cannot change the list. The
             // ordinal sort puts "B" before "a".
             get => registrations.OrderBy(r => r.Prefix, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The rejections of the last Initialize, as a copy kept in scan order so the class that
+        /// lost a contested prefix appears after the one that kept it.
+        /// </summary>
+        internal static IReadOnlyList<string> Rejected
+        {
+            get => rejections.ToArray();
         }
 
         /// <summary>The live elements of one map.</summary>
@@ -149,8 +164,9 @@
         internal static void Initialize()
         {
             // Clearing first lets a repeated Initialize rebuild from scratch instead of rejecting
-            // every prefix as a clash with itself.
+            // every prefix as a clash with itself; rejections from an earlier run are dropped too.
             registrations.Clear();
+            rejections.Clear();
 
             foreach (Assembly assembly in CLAPI.Modules.PluginAssemblies)
             {
@@ -172,9 +188,10 @@
                     }
                     catch (Exception exception)
                     {
-                        // A class that throws while being scanned is reported and skipped, and the
-                        // scan continues with the next type.
+                        // A type that throws while being scanned is reported, recorded as rejected
+                        // and skipped, and the scan continues with the next type.
                         CLAPI.Errors.Report(exception, "scanning map element class " + type.FullName + " from " + source);
+                        rejections.Add("[CLMapElement] " + type.FullName + " (" + source + "): scanning threw " + exception.GetType().Name + ".");
                     }
                 }
             }
@@ -232,22 +249,22 @@
             string who = "[CLMapElement] " + type.FullName + " (" + source + ")";
 
             // The checks stop at the first failure, and each rejection is logged against the
-            // owning mod.
+            // owning mod and recorded for Rejected.
             if (!typeof(MapElement).IsAssignableFrom(type))
             {
-                ErrorLog.ReportContent(source, Tag + " " + who + " is rejected: it must derive from MapElement.");
+                Reject(source, who, "it must derive from MapElement.");
                 return;
             }
             if (type.IsAbstract)
             {
-                ErrorLog.ReportContent(source, Tag + " " + who + " is rejected: the class is abstract.");
+                Reject(source, who, "the class is abstract.");
                 return;
             }
             // GetConstructor with EmptyTypes finds only a public parameterless constructor, which
             // Activator.CreateInstance in MapElementLp needs.
             if (type.GetConstructor(Type.EmptyTypes) == null)
             {
-                ErrorLog.ReportContent(source, Tag + " " + who + " is rejected: it needs a public parameterless constructor.");
+                Reject(source, who, "it needs a public parameterless constructor.");
                 return;
             }
 
@@ -255,18 +272,18 @@
             string prefix = attribute.Prefix ?? "";
             if (!PrefixPattern.IsMatch(prefix))
             {
-                ErrorLog.ReportContent(source, Tag + " " + who + " is rejected: the prefix '" + prefix + "' must be letters, digits or underscores.");
+                Reject(source, who, "the prefix '" + prefix + "' must be letters, digits or underscores.");
                 return;
             }
             if (prefix.StartsWith("Exit", StringComparison.Ordinal))
             {
-                ErrorLog.ReportContent(source, Tag + " " + who + " is rejected: the prefix '" + prefix + "' cannot start with Exit.");
+                Reject(source, who, "the prefix '" + prefix + "' cannot start with Exit.");
                 return;
             }
             string vanillaConflict = FindVanillaConflict(prefix);
             if (vanillaConflict != null)
             {
-                ErrorLog.ReportContent(source, Tag + " " + who + " is rejected: the prefix '" + prefix + "' conflicts with the vanilla prefix '" + vanillaConflict + "'.");
+                Reject(source, who, "the prefix '" + prefix + "' conflicts with the vanilla prefix '" + vanillaConflict + "'.");
                 return;
             }
             // Only earlier registrations are compared, so of two clashing mods the one scanned
@@ -275,7 +292,7 @@
             {
                 if (Overlaps(prefix, other.Prefix))
                 {
-                    ErrorLog.ReportContent(source, Tag + " " + who + " is rejected: the prefix '" + prefix + "' conflicts with '" + other.Prefix + "' from " + other.ModName + ".");
+                    Reject(source, who, "the prefix '" + prefix + "' conflicts with '" + other.Prefix + "' from " + other.ModName + ".");
                     return;
                 }
             }
@@ -295,6 +312,16 @@
                 parameters));
         }
 
+        /// <summary>
+        /// Logs a class rejection against the owning mod with the usual text and keeps the reason
+        /// so it can be read back through Rejected.
+        /// </summary>
+        private static void Reject(string source, string who, string reason)
+        {
+            ErrorLog.ReportContent(source, Tag + " " + who + " is rejected: " + reason);
+            rejections.Add(who + ": " + reason);
+        }
+
         private static IReadOnlyList<ParamInfo> ScanParams(Type type, string who, string source)
         {
             List<ParamInfo> result = new List<ParamInfo>();
